A 3D stream built straight from a byte array or a file path never gets the name entry that says which kind of 3D content it holds, even when the leading bytes identify it. Whoever reads the dictionary then has content of an undeclared kind. SetData3D has a related flaw: it writes the entry before the content is replaced, so a failure part-way leaves the entry describing data that never arrived.

The entry should be present after construction from recognisable content and written only once the content is in place. Constructors must keep accepting unrecognised or very short content, without an entry.

The class has one rule for deciding what a 3D stream contains: look at the leading bytes, and if they match a known signature, write a name entry into the stream's dictionary. That rule lives in TryInferDataType. The problem is not the rule itself but when it runs: two constructors never run it, and SetData3D runs it too early.

I start with the constructors. The one that takes a path calls SetFile and then adds the object to the soup if there is one. The one that takes a byte array does the same with SetData. Neither calls TryInferDataType or InferDataType. Unless the inherited loading methods know about 3D signatures, which is improbable for methods of a general stream class, the resulting object has the right content and no statement of its kind.

A concrete input shows it. Take a byte array that begins 85, 51, 68, 0, 36 and continues with the rest of a model. Passed to the constructor today, it is stored and registered, and nothing compares those first three bytes with anything. Passed to TryInferDataType, the same array satisfies the length check, matches the first signature and gets the entry. The same content therefore ends up described or undescribed depending on the way it came in.

SetData3D has the opposite fault. It calls TryInferDataType first, and a true result from that method means the dictionary has already been modified. Only afterwards do ClearData and SetData run. Suppose the stream holds content starting 80, 82, 67 with the matching entry, and a caller supplies a valid array starting 85, 51, 68. The entry changes to the first kind while the old bytes are still there. If ClearData or SetData then throws, the new name stays behind on a stream that never received the new data.

There is a second risk in that order. If ClearData touches dictionary entries as well as the bytes, anything written before it may be lost. I do not know that it does, and it should be checked, but writing the entry after both calls makes the answer irrelevant. The cause in both respects is that recognising a signature and recording it are fused into one method, so a caller cannot validate first and record later.

So I separate the two. One private static method examines the bytes and hands back the matching name without touching the object, and another writes a given name under the existing key. TryInferDataType becomes the combination of the two and keeps its signature, its results and its habit of having recorded the kind whenever it returns true. Other code in the assembly may call it, since it is internal, and such a caller should notice nothing.

SetData3D then reads in the order it needs: detect, throw if nothing matches, clear, store, record. A rejected array still throws the same exception before ClearData, so the existing comment about untouched contents and dictionary remains correct. A null argument still fails on reading the array's length, just as it does now. For the replacement example above, a failure in SetData now leaves the new kind unwritten. It does not bring the old bytes back, because ClearData has already run by then; restoring them would be a different undertaking and I do not promise it.

For the constructors, the obvious shortcut is to replace SetData with SetData3D. I reject that because SetData3D throws on content it does not recognise, while the constructor accepts it today. Somebody may well build a stream from a placeholder array and fill it later. Calling InferDataType has the same drawback, with a further exception when fewer than 5 bytes come back. The constructors need a quiet variant: record the kind if it can be determined, otherwise leave the stream as loaded.

Where that variant gets its bytes matters too. For the array I could inspect the argument directly, and for the path I could open the file again, but that gives two routes and a second read of a file that might have changed in between. InferDataType already reads the head of the stored content through CopyDecompressedData, so I move that read into a small helper and use it from both sides. The entry is then derived from what the stream actually holds, however it was loaded. The helper keeps the 16-byte buffer and the minimum of 5 bytes.

The one assumption here is that CopyDecompressedData works on an object that has not yet joined a soup. Probably it does, since the loading methods are already used at that stage, but it is worth confirming with a null soup as well as a real one. I want the inference before soup.Add so that the stream is already described when it is registered, and so that a stream without a soup gets the entry too.

The boundaries stay exactly where they are. An array of 85, 51, 68, 0 has a recognisable signature but only 4 bytes, so the constructor stores it and writes no entry; InferDataType on that stream still throws its short-content exception. With a fifth byte the constructor records the kind. An array starting 1, 2, 3, 4, 5 is long enough but matches neither signature, so the constructor accepts it without an entry and SetData3D still refuses it. The zero padding at the end of the 16-byte buffer cannot produce a match, because only the first three positions are compared and at least 5 real bytes are present.

Opening an existing object through the internal constructor is a separate matter. The program's object factory builds a D3DStream from a native object for that purpose, and the dictionary there belongs to the document being read. I do not infer anything on that path, since merely loading a document should not alter it. SetFile3D also stays out of this: by the file's own summary it hands the path to the native object, and whatever is recorded there is decided on that side. The summary at the top does need rewording, because it names only SetData3D and InferDataType as the places that classify content.

Tests should pin down construction from an array and from a file for each of the two signatures, expecting the same entry that TryInferDataType writes for those bytes. They should also cover the 4-byte and 5-byte cases, unrecognised content, and an empty array, all of which must construct without an exception. For SetData3D, a replacement of one kind by the other should end with the new bytes and the new name, and a rejected array should leave both the old bytes and the old name. Forcing a failure inside SetData is harder to arrange, but if a test can do it, the new name must not appear in the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Represents a PDF stream that holds 3D content. Each constructor creates the stream with the same
  * fixed type name, optionally loads bytes or a file, and registers the stream with the soup if one
- * is given. SetData3D and InferDataType classify the content by its leading bytes through
- * TryInferDataType, which records the detected kind as a name entry in the stream's dictionary.
+ * is given. Content is classified by its leading bytes, and the detected kind is recorded as a name
+ * entry in the stream's dictionary once that content is in place. The loading constructors accept
+ * content they cannot classify and then record nothing, while SetData3D and InferDataType throw.
  * SetFile3D instead hands a path to the native object and reports native failures through its
  * LastError property.
  */
@@ -42,11 +43,16 @@
 		/// <summary>
 		/// D3DStream constructor.
 		/// </summary>
+		/// <remarks>
+		/// The kind of 3D content is recorded if the start of the file identifies it. Other files
+		/// are loaded without being classified.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("D3DStream constructor.")]
 		public D3DStream(ObjectSoup soup, string path) : base(am.bkj(1513013450))
 		{
 			SetFile(path);
+			InferLoadedDataType();
 			if (soup != null)
 			{
 				soup.Add(this);
@@ -56,11 +62,16 @@
 		/// <summary>
 		/// D3DStream constructor.
 		/// </summary>
+		/// <remarks>
+		/// The kind of 3D content is recorded if the start of the data identifies it. Other data
+		/// is stored without being classified.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("D3DStream constructor.")]
 		public D3DStream(ObjectSoup soup, byte[] data) : base(am.bkj(1513013450))
 		{
 			SetData(data);
+			InferLoadedDataType();
 			if (soup != null)
 			{
 				soup.Add(this);
@@ -86,12 +97,16 @@
 		{
 			// Validation runs before ClearData, so a rejected buffer leaves the existing contents
 			// and dictionary untouched.
-			if (!TryInferDataType(value))
+			NameAtom dataType;
+			if (!TryDetectDataType(value, out dataType))
 			{
 				throw PDFException.Create(am.bkj(1513013469));
 			}
 			ClearData();
 			SetData(value);
+			// Recorded last, so a failure while replacing the contents cannot leave an entry that
+			// describes data the stream never received.
+			RecordDataType(dataType);
 		}
 
 		/// <summary>
@@ -120,20 +135,50 @@
 
 		internal void InferDataType()
 		{
+			byte[] array;
+			if (!TryReadHead(out array))
+			{
+				throw PDFException.Create(am.bkj(1513013426));
+			}
+			if (!TryInferDataType(array))
+			{
+				throw PDFException.Create(am.bkj(1513013469));
+			}
+		}
+
+		private void InferLoadedDataType()
+		{
+			// Unlike InferDataType this does not throw for short or unknown content, because the
+			// constructors accept any data.
+			byte[] head;
+			if (TryReadHead(out head))
+			{
+				TryInferDataType(head);
+			}
+		}
+
+		private bool TryReadHead(out byte[] head)
+		{
 			// Only up to 16 decompressed bytes are read, and fewer than 5 cannot be classified.
-			byte[] array = new byte[16];
-			if (CopyDecompressedData(array, 0, array.Length) < 5)
-			{
-				throw PDFException.Create(am.bkj(1513013426));
-			}
-			if (!TryInferDataType(array))
-			{
-				throw PDFException.Create(am.bkj(1513013469));
-			}
+			head = new byte[16];
+			return CopyDecompressedData(head, 0, head.Length) >= 5;
 		}
 
 		internal bool TryInferDataType(byte[] head)
 		{
+			NameAtom dataType;
+			if (!TryDetectDataType(head, out dataType))
+			{
+				return false;
+			}
+			// A match writes into the dictionary, so a true result has already modified the atom.
+			RecordDataType(dataType);
+			return true;
+		}
+
+		private static bool TryDetectDataType(byte[] head, out NameAtom dataType)
+		{
+			dataType = null;
 			// At least 5 bytes are required even though only 3 are compared, so a 4-byte buffer
 			// returns false.
 			if (head.Length < 5)
@@ -142,17 +187,20 @@
 			}
 			if (head[0] == 85 && head[1] == 51 && head[2] == 68)
 			{
-				// A match writes into the dictionary, so a true result has already modified the
-				// atom.
-				Atom.SetItem(Atom, am.bkj(1512964490), new NameAtom(am.bkj(1512998206)));
+				dataType = new NameAtom(am.bkj(1512998206));
 				return true;
 			}
 			if (head[0] == 80 && head[1] == 82 && head[2] == 67)
 			{
-				Atom.SetItem(Atom, am.bkj(1512964490), new NameAtom(am.bkj(1512998196)));
+				dataType = new NameAtom(am.bkj(1512998196));
 				return true;
 			}
 			return false;
+		}
+
+		private void RecordDataType(NameAtom dataType)
+		{
+			Atom.SetItem(Atom, am.bkj(1512964490), dataType);
 		}
 	}
 }
